The ribbon's picker screen tips do not agree on what to say when nothing is active. The element template tip says there is no template when the path is null or cannot be resolved, but an empty path leaves a gap in the text. The level tip has no such wording at all, and the line style and line weight tips simply format whatever text the button has, even if it is blank. All four tips should show the existing "none" label whenever the value is missing or blank, so that users never hover over a half-finished sentence. Tips for real values must stay as they are.

Four pickers bind ScreenTip.DescriptionProperty to a live value and shape it with a tooltip resource used as the StringFormat. They differ in how they treat the absence of a value. The template picker supplies both a FallbackValue and a TargetNullValue, each the tooltip format already filled with Resources.LABEL_None. The level picker sets only Source, Path and StringFormat, and so do the line style and line weight pickers. The wording for "nothing active" therefore exists, but only one picker uses it, and only for part of the problem.

The level picker has the widest gap. Its path has two steps, ActiveLevel and then DisplayName. If ActiveLevel is null, the path cannot be resolved and WPF looks for a FallbackValue. There is none, so the target gets the property's default and the description carries no level text. If the level exists but its name is null or blank, the format is applied around nothing.

The template picker's two settings do not cover everything either. TargetNullValue reacts to null, not to an empty string. A view model that reports an empty ActiveTemplatePath when no template is active would pass straight through to StringFormat. I don't know which of the two that view model uses, and the tip should not depend on it. The line style and line weight tips bind to the Text of the button itself, where an empty string is at least as likely as null.

Copying the template picker's pair of settings into the other three is the obvious route, but it would carry over that same blind spot. For the two pickers that bind to Text it might change nothing in practice, because Text always resolves and is probably empty rather than null. What I need is one rule for null, empty and whitespace, and a binding expresses that through a value converter. I make it a small private nested class with one shared static instance, since it holds no state and nothing outside this provider needs it.

The converter returns the LABEL_None string for a missing value and hands back every other value untouched. WPF runs the converter before it applies StringFormat, so the label goes through the same format as a real name and comes out as a complete sentence. That makes TargetNullValue on the template picker redundant: a null path now becomes the label first, and formatting it gives the same text that was prepared by hand. I drop that setting rather than leave a second one that can never take effect.

FallbackValue is different and has to stay. When a path cannot be resolved there is no source value to convert, so the converter is not asked and StringFormat is not applied. The template picker keeps its preformatted fallback, and the level picker gains one built the same way from LevelPicker_ToolTipFormat. The line style and line weight pickers need none, because their source is the button just created and Text is a property it certainly has.

As an example, suppose LevelPicker_ToolTipFormat reads "Active level: {0}" and the label reads "None"; both strings are my assumption. With a level whose DisplayName is "Walls", the tip is "Active level: Walls" before and after. With ActiveLevel null, the present binding produces no description of its own, while the new one gives "Active level: None" through FallbackValue. With DisplayName an empty string, the present result is "Active level: " with nothing after the colon, and the new result is again "Active level: None".

The test for a blank must not harm values of other types. The converter treats null as missing and a string as missing when it is empty or whitespace; anything that is not a string is returned as it came, so StringFormat still sees the same object. ConvertBack returns Binding.DoNothing, because a screen tip is never a source of input and nothing should flow back into a view model or a button's Text.

One point still has to be checked on the two buttons that bind to their own Text. If either of them deliberately blanks its Text while a style or weight is active, the tip would now say "none", where today it shows the format with a gap. I think that is unlikely, since the tip was written to repeat that text. The comments beside all four bindings also need to change, because the level picker's says that no fallback is set, the template picker's describes TargetNullValue, and the other two describe the text as passed on unaltered.

Tests should pin the converter's rule through the buttons: for each of the four, null, empty and whitespace give the format filled with LABEL_None, and an ordinary name gives the format filled with that name. The level picker needs one more case, an ActiveLevel that starts null and is then assigned, to show that the tip leaves the fallback and follows the real name. That last case relies on the view model raising change notifications, which it probably does already, since the binding was written to follow it.

@@ -332,6 +332,35 @@
             return null;
             }
 
+        /// <summary>
+        /// Replaces a missing or blank screen-tip value with LABEL_None. The binding applies its
+        /// StringFormat afterwards, so the label is formatted like any other value.
+        /// </summary>
+        private sealed class BlankToNoneConverter : System.Windows.Data.IValueConverter
+            {
+            /// <summary>The converter holds no state, so all screen-tip bindings share this instance.</summary>
+            public static readonly BlankToNoneConverter Instance = new BlankToNoneConverter();
+
+            /// <summary>Returns LABEL_None for null or blank text and any other value unchanged.</summary>
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                if (value == null)
+                    return Resources.LABEL_None;
+
+                string text = value as string;
+                if (text != null && string.IsNullOrWhiteSpace(text))
+                    return Resources.LABEL_None;
+
+                return value;
+                }
+
+            /// <summary>A screen tip is display only, so nothing is written back to the source.</summary>
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+                {
+                return System.Windows.Data.Binding.DoNothing;
+                }
+            }
+
         /// <summary>Creates the element template picker from data.</summary>
         /// <param name="itemVM">The item vm.</param>
         /// <returns>RadRibbonDropDownButton.</returns>
@@ -369,15 +398,15 @@
                 }
 
             // The screen tip follows the view model's ActiveTemplatePath through StringFormat.
-            // When the path cannot be resolved (FallbackValue) or yields null (TargetNullValue),
-            // the text is the same format filled with LABEL_None. That text is formatted here up
-            // front, so both cases read like a normal tip with "none" as the template.
+            // The converter turns a null or blank path into LABEL_None before it is formatted.
+            // When the path cannot be resolved, neither the converter nor StringFormat is applied,
+            // so FallbackValue is formatted here up front and reads the same.
             var binding = new System.Windows.Data.Binding()
                 {
                 Source = itemVM,
                 Path = new PropertyPath("ActiveTemplatePath"),
                 FallbackValue = string.Format(Resources.TemplatePicker_ToolTipFormat, Resources.LABEL_None),
-                TargetNullValue = string.Format(Resources.TemplatePicker_ToolTipFormat, Resources.LABEL_None),
+                Converter = BlankToNoneConverter.Instance,
                 StringFormat = Resources.TemplatePicker_ToolTipFormat
                 };
 
@@ -420,12 +449,15 @@
                 }
 
             // The screen tip formats the two-step path ActiveLevel.DisplayName into
-            // LevelPicker_ToolTipFormat. No fallback or null text is set, unlike the template
-            // picker.
+            // LevelPicker_ToolTipFormat. As in the template picker, FallbackValue covers a path
+            // that cannot be resolved, such as a null ActiveLevel, and the converter covers a
+            // null or blank name.
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding()
                 {
                 Source = buttonVm,
                 Path = new PropertyPath("ActiveLevel.DisplayName"),
+                FallbackValue = string.Format(Resources.LevelPicker_ToolTipFormat, Resources.LABEL_None),
+                Converter = BlankToNoneConverter.Instance,
                 StringFormat = Resources.LevelPicker_ToolTipFormat
                 };
             button.SetBinding(ScreenTip.DescriptionProperty, binding);
@@ -491,11 +523,13 @@
 
             // The screen tip binds to the button itself, not to the view model, so whatever text
             // LineStyleRadRibbonDropDownButton shows is fed into LineStylePicker_ToolTipFormat and
-            // updates with it.
+            // updates with it. Blank text is shown as LABEL_None. Text always resolves on the
+            // button, so no FallbackValue is needed.
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding()
                 {
                 Source = button,
                 Path = new PropertyPath("Text"),
+                Converter = BlankToNoneConverter.Instance,
                 StringFormat = Resources.LineStylePicker_ToolTipFormat
                 };
             button.SetBinding(ScreenTip.DescriptionProperty, binding);
@@ -529,11 +563,12 @@
             button.IsAutoSize = !ImageHelper.UseMediumSizeForMode;
 
             // Same self-binding as the line style picker: the button's own Text fills
-            // LineWeightPicker_ToolTipFormat.
+            // LineWeightPicker_ToolTipFormat, with LABEL_None standing in for blank text.
             System.Windows.Data.Binding binding = new System.Windows.Data.Binding()
                 {
                 Source = button,
                 Path = new PropertyPath("Text"),
+                Converter = BlankToNoneConverter.Instance,
                 StringFormat = Resources.LineWeightPicker_ToolTipFormat
                 };
             button.SetBinding(ScreenTip.DescriptionProperty, binding);
